A Kosul can be built up with Birlestir, Kesisim and the + operator, but nothing takes conditions back out. Removing an access condition or another set of conditions from a combined Kosul means copying it and calling Sil key by key. That cannot tell two values of the same key apart, and Sil(null) drops every raw fragment at once. I want a way to subtract one Kosul from another, including a `-` operator, plus a way to drop chosen keys from a copy. It should also be possible to check for or remove one specific raw fragment without losing the rest.

Kosul is an ordered list of KosulOgesi records. Keyed items are pairs such as durum => 1. Raw items have a null Anahtar and carry an SQL text in Deger. The class offers three ways to grow a condition: the indexer and Add, Birlestir (also the + operator), and Kesisim. The only way to shrink one is Sil. Sil is a RemoveAll on Anahtar == anahtar, so it always removes every item with that key, whatever the value. Because raw items are exactly those with a null key, Sil(null) silently removes all raw fragments together. The class has no operation that goes the other way from Kesisim.

The gap matters because Kesisim is used to fold an access condition into another one, for reports, dashboards, relation lookups and calendar reminders. Once such a combined Kosul exists, a caller who wants the condition without the access part has to rebuild it by hand. The data needed to do that already lives in the other Kosul, and the class can do the work itself.

I model the subtraction on Kesisim's own notion of sameness. Kesisim dedupes keyed items by key and by Equals on the value, and it always appends raw fragments. KosulOgesi is a positional record, so its generated equality already compares Anahtar with string equality and Deger with the default object comparer, which is Equals. A keyed item therefore matches only a keyed item with the same key and an equal value. A raw item matches only a raw item with an equal text, because a raw item's null key can never equal a real key. That lets the new static Fark collect everything to drop into a HashSet of KosulOgesi and keep each source item that is not in the set. Record equality and hashing are consistent, so the set behaves exactly like the Equals test in Kesisim.

I considered the simpler rule of dropping by key alone, as Sil does. That would break the round trip with Kesisim. If a has durum => 1 and b has durum => 2, Kesisim(a, b) holds both pairs. Subtracting b by key would remove both and lose a's own condition. Matching on key and value removes only b's pair. Dropping by key regardless of value is still a real need, so it gets its own method: Haric returns a copy without the named keys. It is built on Kopya and Sil, so it inherits their ordering and sharing rules.

Fark takes the source first and then params Kosul[] for the sides to subtract. The params shape matches Birlestir and Kesisim. A lone null argument binds to the array itself, so the subtracted array goes through the same "?? []" guard Birlestir uses, and null entries inside it are skipped. A null source gives an empty Kosul. With nothing to subtract, Fark returns a plain copy of the source in its original order. The result is always a new Kosul, and neither operand is touched. That matches how Birlestir and Kesisim never mutate their inputs.

The `-` operator forwards to Fark(a, b), the same way + forwards to Birlestir. I also thought about a second overload taking a string key, so that k - "durum" would work. Next to the Kosul overload, though, a literal null on the right would be ambiguous between the two overloads and fail to compile. Haric covers that use without the trap, so I leave it out.

For raw fragments I add HamSil and HamVar. They compare the fragment text with Equals and consider only items whose Ham is true. A keyed item never counts, even if its key happens to read like the SQL text. HamSil removes every equal occurrence and returns whether it found any, the same contract as Sil. The Sil summary now states its null behaviour outright: passing null removes every raw fragment. It also points to HamSil for removing a single one. The behaviour itself does not change, because callers may already rely on it.

On repeats: Kesisim appends raw fragments even when they repeat, so a combined Kosul can hold the same fragment twice. Fark removes every occurrence of a fragment that appears on the subtracted side, not just one. A repeated fragment is the same SQL condition, and leaving one copy behind would keep the very condition the caller asked to subtract. The same applies to duplicate keyed pairs with equal values: all of them go.

An example. Let a be new Kosul().Ekle("durum", 1).Ham("x > 0").Ekle("tur", "A") and b be new Kosul().Ekle("tur", "A").Ham("x > 0").Ekle("durum", 2). Today, a - b does not compile, and the nearest by hand is a.Kopya() followed by Sil("tur") and Sil(null). Sil(null) would also remove any other raw fragments a had. With the new lines, a - b yields a Kosul whose ToString is "[durum => 1]", assuming Cevir.Metin renders 1 as "1", which it probably does. durum => 1 survives because b's durum carries 2. tur => 'A' and the fragment x > 0 both appear in b, so they go.

A second example shows the round trip. Kesisim(a, b) is [durum => 1, (x > 0), tur => 'A', (x > 0), durum => 2]. It holds a's three items, then b's fragment again, because raw fragments are always appended, then durum => 2 as a new pair. Subtracting b from that gives [durum => 1] again. Both copies of x > 0, tur => 'A' and durum => 2 are dropped. Result order always follows the source, because Fark walks the source list once.

Some edge cases follow from using Equals. A value of 1 and a value of "1" do not match, just as they would not dedupe in Kesisim. Collections used as values, such as an id list for an IN condition, are compared by reference. Two separately built but equal lists therefore do not cancel each other. I note both in the Fark summary so nobody expects deep comparison. Haric ignores null entries in its key list instead of passing them to Sil. Otherwise Haric(null-containing list) would quietly strip every raw fragment, the same surprise Sil(null) has. A null array also just yields a copy.

Nothing existing changes. Birlestir, Kesisim, the + operator, the indexer, Sil and ToString keep their current behaviour. Every current call site, such as Kosul.Kesisim(kosul, new Kosul { ["id"] = id }) or the Birlestir(a, null!, b) check against a + b, compiles and returns what it does now. Besides the Sil summary, the class summary gains a line saying the list can also be subtracted. It is written in Turkish like the existing summary line.

Tests should pin down several things. The a - b example should give "[durum => 1]", and Fark(Kesisim(a, b), b) should give a's keyed pair. A same-key, different-value pair must survive. Both copies of a repeated raw fragment must go. Fark(null, b) must be empty and Fark(a) must be a copy that does not share mutations with a. a - null must equal a copy of a. HamSil("x > 0") must leave other raw fragments and keyed items in place and return false on a second call. Haric("durum", null) must drop durum and keep raw fragments.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Anahtar-değer koşullarını ve ham SQL parçalarını eklendiği sırayla tutan koşul listesi.
+/// Birleştirme (+) ve kesişimin yanında fark (-) ile başka bir koşul listesi düşülebilir.
 /// </summary>
 public sealed class Kosul : IEnumerable<KosulOgesi>
 {
@@ -79,8 +80,18 @@
 
     /// <summary>
     /// Removes every item with this key. Returns false when there was none.
+    /// Passing null removes every raw fragment; use HamSil to remove a single one.
     /// </summary>
     public bool Sil(string anahtar) => _ogeler.RemoveAll(o => o.Anahtar == anahtar) > 0;
+
+    /// <summary>
+    /// Removes every raw fragment whose text equals <paramref name="sql"/>. Keyed items are left
+    /// alone, even when a key reads the same as the text. Returns false when there was none.
+    /// </summary>
+    public bool HamSil(string sql) => _ogeler.RemoveAll(o => o.Ham && Equals(o.Deger, sql)) > 0;
+
+    /// <summary>True when a raw fragment with exactly this text is present.</summary>
+    public bool HamVar(string sql) => _ogeler.Exists(o => o.Ham && Equals(o.Deger, sql));
 
     public int Sayi => _ogeler.Count;
 
@@ -92,6 +103,25 @@
         // Items are immutable records, so sharing them is fine. Adding to or removing from the
         // copy leaves this list unchanged.
         k._ogeler.AddRange(_ogeler);
+        return k;
+    }
+
+    /// <summary>
+    /// Returns a copy without the given keys, whatever their values. Raw fragments are kept: a null
+    /// entry in the list is ignored rather than read as "every raw fragment". This list is left
+    /// unchanged.
+    /// </summary>
+    public Kosul Haric(params string[] anahtarlar)
+    {
+        var k = Kopya();
+        if (anahtarlar == null)
+            return k;
+
+        foreach (var a in anahtarlar)
+        {
+            if (a != null)
+                k.Sil(a);
+        }
         return k;
     }
 
@@ -141,9 +171,45 @@
     }
 
     /// <summary>
+    /// Fark (-): kaynaktaki öğelerden, düşülen taraflardan herhangi birinde aynen bulunanları atar.
+    /// Keyed items match on key and value (Equals), as in Kesisim, so the same key with another value
+    /// survives; values are not compared deeply, and 1 does not match "1". Raw fragments match on
+    /// their text, and every occurrence is dropped. The source order is kept and no input changes.
+    /// </summary>
+    public static Kosul Fark(Kosul kaynak, params Kosul[] cikarilacaklar)
+    {
+        var sonuc = new Kosul();
+        if (kaynak == null)
+            return sonuc;
+
+        // KosulOgesi is a record, so set membership compares Anahtar and Deger with Equals. A raw
+        // item (null key) can therefore only ever match another raw item.
+        var atilacak = new HashSet<KosulOgesi>();
+        // A lone null binds to the array itself, which is then read as empty.
+        foreach (var k in cikarilacaklar ?? [])
+        {
+            if (k == null) continue;
+            atilacak.UnionWith(k._ogeler);
+        }
+
+        foreach (var o in kaynak._ogeler)
+        {
+            if (!atilacak.Contains(o))
+                sonuc._ogeler.Add(o);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
     /// Same rules as Birlestir: on a shared key the right operand's value wins.
     /// </summary>
     public static Kosul operator +(Kosul a, Kosul b) => Birlestir(a, b);
+
+    /// <summary>
+    /// Same rules as Fark: items of the right operand that also stand in the left one are dropped.
+    /// A null left operand gives an empty Kosul; a null right operand gives a copy of the left one.
+    /// </summary>
+    public static Kosul operator -(Kosul a, Kosul b) => Fark(a, b);
 
     public static Kosul Esit(string alan, object deger) => new() { [alan] = deger };
 
